A calculation operand can come out as something that is not a usable number. If a field holds the culture's text for NaN or infinity, the numeric check accepts it and the calculation gets a non-finite value. A number box whose settings permit a wider format can also pass the check and then fail with an exception when its value is read. Only finite numbers should count as numeric, for typed fields and for drop-down captions and names alike. Whatever the check accepts should be read as that same number, and anything else should count as 0.

Today the question "is this numeric?" and the act of reading the number are two separate parses. SourceFieldHasNumericValue runs Double.TryParse, with the styles from GetNumberStyles() when the source is a NumberBox and with sign, decimal point and thousands otherwise. GetValue then fetches the string again and hands it to Convert.ToDouble, which applies its own fixed set of styles. Nothing ties those two sets together, so the check can approve text that the conversion rejects.

For ordinary fields that does no harm, because the styles used there are a subset of what Convert.ToDouble takes. For a number box the styles depend on the box, and I still have to check which combinations GetNumberStyles() really returns. If it ever includes AllowParentheses, the text "(5)" passes the check as -5, and Convert.ToDouble("(5)") then throws a FormatException. With the new code the value is whatever the check itself parsed, so the same box gives -5.

The second gap is in TryParse itself. It recognises the culture's NaN and infinity symbols whatever styles are passed. A plain text field containing "NaN" therefore counts as numeric, and GetValue returns Double.NaN instead of the 0 that other non-numeric text gives. The same can happen with an extremely long row of digits on runtimes where overflow parses to infinity rather than failing. Once such a value reaches a sum it spoils the whole result, and its text form is probably nothing the expression evaluator can handle.

Drop-downs share this weakness in a slightly worse form. The option's name is only tried when the caption fails to parse, so an option with caption "NaN" and name "7" gives NaN now, because the caption parse reports success. When a non-finite caption counts as a failure, the existing fallback does its job and the result is 7. If neither caption nor name is a finite number, the result must still be 0, so the helper has to reset its out value when it refuses a NaN; TryParse alone no longer guarantees that.

I put the rule in one small static helper, TryParseFinite, which wraps TryParse with the current culture and rejects NaN and both infinities. On top of it, TryReadSourceField picks the styles for the source field and returns the parsed value along with the verdict. SourceFieldHasNumericValue keeps its signature and simply discards the value, while GetValue uses it. The sign, decimal point and thousands combination that was repeated in three places becomes one constant.

I considered leaving the check alone and testing for NaN after Convert.ToDouble, or catching the FormatException there. Either would hide the symptom in GetValue while SourceFieldHasNumericValue went on calling the text numeric, and the drop-down branch would need its own copy of the test. Catching the exception would also turn "(5)" into 0 even though the box's own settings allow it. Reading once and using that result removes the disagreement altogether, and it also drops the second GetStringValue call.

I am keeping the rest of the parsing as strict as it is. Leading or trailing spaces in a caption still fail the default styles, and blank text in a number box is still non-numeric. Under a Norwegian culture "12,5" in a text field gives 12.5 before and after. Calculations, date boxes and footer columns all construct Number operands, and since neither constructors nor public signatures change they need no adjustment. The one thing a direct caller of SourceFieldHasNumericValue can notice is that it now answers false for non-finite text.

Tests should pin down a text field with "NaN" and with the culture's infinity symbol, expecting false from the check and 0 from GetValue. For drop-downs, caption "NaN" with name "7" should give 7, and caption and name both "NaN" should give 0. A number box that permits parentheses, if one can be configured, should read "(5)" as -5 without throwing. An ordinary decimal and a blank number box belong there too, with the culture set explicitly in the test.

@@ -20,6 +20,11 @@
 		/// Kilden er her kjent, og sitter i samme dataobjekt som verdien.
 		/// </summary>
 		private Field sourceField;
+
+		/// <summary>
+		/// The formats accepted for every source that does not define its own number styles.
+		/// </summary>
+		private const NumberStyles DefaultNumberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
 
 		/// <summary>
 		/// Both page properties share this one flag, so setting either of them also flips the
@@ -50,9 +55,34 @@
 
 		public bool SourceFieldHasNumericValue( ICoreModel model, IFieldIdentificator containerIdentificator )
 		{
+			double dummy_value;
+			return TryReadSourceField( model, containerIdentificator, out dummy_value );
+		}
+
+		/// <summary>
+		/// Double.TryParse accepts the culture's NaN and infinity symbols whatever the styles are.
+		/// They are no use as operands, so they are rejected here and the value is set to 0.
+		/// </summary>
+		private static bool TryParseFinite( string text, NumberStyles styles, out double value )
+		{
+			if (Double.TryParse( text, styles, CultureInfo.CurrentCulture, out value )
+				&& !Double.IsNaN( value ) && !Double.IsInfinity( value ))
+			{
+				return true;
+			}
+			value = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Checks and reads the source field in one parse, so that the value always matches what
+		/// the check accepted. The value is 0 when the method returns false.
+		/// </summary>
+		private bool TryReadSourceField( ICoreModel model, IFieldIdentificator containerIdentificator, out double value )
+		{
+			value = 0;
 			string stringvalue = sourceField.GetStringValue( model, containerIdentificator );
 			NumberBox numberbox = SourceField as NumberBox;
-			double dummy_value;
 			if (numberbox != null)
 			{
 				// For number boxes, blank or whitespace-only text counts as non-numeric, so
@@ -60,11 +90,11 @@
 				if (stringvalue == null || stringvalue.Trim().Length == 0) return false;
 				// The accepted number styles come from the box itself, so the formats it allows
 				// follow that box's settings.
-				return Double.TryParse(stringvalue, numberbox.GetNumberStyles(), CultureInfo.CurrentCulture, out dummy_value);
+				return TryParseFinite( stringvalue, numberbox.GetNumberStyles(), out value );
 			}
 			else
 			{
-				return Double.TryParse(stringvalue, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out dummy_value);
+				return TryParseFinite( stringvalue, DefaultNumberStyles, out value );
 			}
 		}
 
@@ -81,20 +111,16 @@
 					{
 						// When several options are selected, only the first one counts.
 						IFieldOption firstselectedoption = dropdownlist.GetSelectedOptions( model, containerIdentificator ).First();
-						bool success = Double.TryParse( firstselectedoption.Caption, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out returnvalue );
-						// If both parses fail, TryParse has already set returnvalue to 0, so the
-						// result is 0.
-						if (!success) success = Double.TryParse( firstselectedoption.Name, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out returnvalue );
+						bool success = TryParseFinite( firstselectedoption.Caption, DefaultNumberStyles, out returnvalue );
+						// If both parses fail, TryParseFinite has already set returnvalue to 0, so
+						// the result is 0.
+						if (!success) success = TryParseFinite( firstselectedoption.Name, DefaultNumberStyles, out returnvalue );
 					}
 				}
 				else
 				{
-					if (SourceFieldHasNumericValue( model, containerIdentificator ))
-					{
-						// This line is reached only after the numeric check passes, so empty or
-						// non-numeric input leaves the result at 0.
-						returnvalue = Convert.ToDouble( sourceField.GetStringValue( model, containerIdentificator ) );
-					}
+					// Empty, non-numeric or non-finite input leaves the result at 0.
+					TryReadSourceField( model, containerIdentificator, out returnvalue );
 				}
 			}
 
